An asteroid restored from a savegame does not reliably keep its restored state. Whenever it is enabled after loading, it orients itself again, so the saved rotation is thrown away, and an asteroid directly under a Star gets a new random angle. If loading happens before the object has ever been active, the saved instance id is also replaced by a fresh one when it awakes. Loaded asteroids should keep their saved id and rotation however often they are enabled and whenever they first wake. Asteroids that were never loaded should behave as they do today.

Two Unity messages set up an asteroid, and neither knows whether a save has already done so. Awake always takes the next value of SavegameManager.nextSavegameInstanceId, and OnEnable always calls OrientItself. Load writes the same state from the other direction: it assigns SavegameInstanceId when the save has an id tag, then reads the transform into the game object. The outcome therefore depends purely on which runs last. The component implicitly assumes that Awake, OnEnable and Load happen once each, in that order, and nothing enforces this.

The rotation half is the easier one to hit, because OnEnable runs every time the object is switched back on, not just the first time. Take an asteroid directly under a Star, saved at 200 degrees. Load puts it at 200, then something deactivates and reactivates it, and OrientItself rolls a new random angle, say 57. With the new condition OnEnable skips that call, so it stays at 200. An asteroid deeper in the hierarchy is turned to point away from its star again, which also discards the saved angle wherever the two differ.

The id half needs Load to run on an object that has not been active yet, since Unity postpones Awake until first activation. Suppose the save holds id 12 and the shared counter stands at 40. Today Load sets 12, then Awake overwrites it with 40 and moves the counter to 41. With the change Awake leaves 12 alone and the counter stays at 40. Whether the loading code ever works on inactive objects still has to be checked, but the method should not depend on that, and anything that looks up asteroids by saved id would probably miss this one.

I want Load to record what it restored, and the two messages to respect that. Two private flags are enough, one for the id and one for the rotation. A single flag would be wrong because the id is optional: the existing comment says a save without an id tag keeps the one from Awake. If Load runs first on such a save, Awake must still hand out an id, otherwise the asteroid would be left with the default 0. I treat the transform the same way, so a save without that tag still lets OnEnable orient the asteroid.

The obvious alternative is to move the orientation from OnEnable into Awake, so that it happens once. That fixes re-enabling after a load, but a Load before first activation would still be overwritten, and it would change asteroids that were never loaded, which currently re-orient on each enable and may rely on that after being moved under another parent. Calling Load's work again from OnEnable would be worse, since it ties activation to file access. Remembering where the values came from is the smaller step and leaves the unsaved path exactly as it is.

The sector tint stays outside the new condition. It is still applied on every enable to loaded and fresh asteroids alike, because a loaded asteroid needs the colour of the current sector just as much. Rotation matters beyond looks, too: Sector tests points with an overlap query against the asteroid mask, so a collider that is probably on that layer can cover different ground once its asteroid has been turned.

One consequence I accept is that the flags never reset, so a loaded asteroid keeps its rotation for the lifetime of the component. If instances were recycled through a pool, a reused one would not orient itself afresh. The id is assigned in Awake, which runs once per object, so the class already treats an object as one asteroid for its whole life, and recycling is probably not in play. The flags are private and unserialized, so a copy made with Instantiate starts without them and is set up as a new asteroid.

Tests should pin down both orders. Loading an active asteroid under a Star and then toggling it off and on must leave the saved rotation and id intact. Loading an inactive one and activating it must give the same result. A save lacking the id tag, loaded before activation, must still end with an id from the counter, and an asteroid never loaded must still be oriented on enable. The comments on Awake and on the missing id tag, and the description at the top, need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Sets up an asteroid when it is enabled: it is turned to point away from a Star-tagged transform
  * found through its parents, or given a random rotation when its direct parent is a Star. It can
  * also tint its child sprites with the current sector's colour. It writes and reads its instance
- * id and transform through the savegame system.
+ * id and transform through the savegame system, and an id or rotation read from a save is kept
+ * when the asteroid awakes or is enabled afterwards.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 		public int SavegamePrefabId { get { return savegamePrefabId; } }
 		public int SavegameInstanceId { get; private set; }
 
+		// Set by Load. It can run before Awake, on an object that has not been active yet, and
+		// OnEnable can run any number of times after it. Neither may overwrite the saved state.
+		bool isInstanceIdLoaded;
+		bool isRotationLoaded;
+
 		#region Unity messages 
 
 		[ContextMenu("Regen SavegamePrefabId")]
@@ -31,14 +37,18 @@
 
 		void Awake()
 		{
-			// Each instance takes the next value of a shared counter when it awakes; Load may
-			// replace it with the saved id.
-			SavegameInstanceId = SavegameManager.nextSavegameInstanceId++;
+			// Each instance takes the next value of a shared counter when it awakes, unless Load
+			// has already given it the saved id. Load may also replace the id later on.
+			if (!isInstanceIdLoaded)
+				SavegameInstanceId = SavegameManager.nextSavegameInstanceId++;
 		}
 
 		void OnEnable()
 		{
-			OrientItself();
+			// A rotation from a save wins. Orienting again would discard it, and would roll a new
+			// random angle for an asteroid directly under a Star.
+			if (!isRotationLoaded)
+				OrientItself();
 
 			if (useSectorColorTint && Sector.Instance != null)
 			{
@@ -91,9 +101,18 @@
 		{
 			using (var reader = SavegameManager.CreateReader(filePrefix))
 			{
-				// A save without an id tag keeps the id assigned in Awake.
+				// A save without an id tag keeps the id assigned in Awake, or leaves it to Awake
+				// when that has not run yet.
 				if (reader.TagExists("id"))
+				{
 					SavegameInstanceId = reader.Read<int>("id");
+					isInstanceIdLoaded = true;
+				}
+
+				// Without a transform tag there is no saved rotation to keep, so OnEnable still
+				// orients the asteroid.
+				if (reader.TagExists("transform"))
+					isRotationLoaded = true;
 
 				reader.ReadComponent("transform", gameObject);
 			}
